The list of all invoices on a source-documents object (Facturas) is only filled when the object is read from XML, and only with what was present at that moment. When the program builds the documents itself, starting from an empty object and then adding sections and invoices, Facturas stays empty. Invoices added to a section after reading a file are also missing, and replacing Vendas leaves Facturas pointing at the old sections. Facturas should always list every invoice of every section currently in Vendas, in section order. Adding to the returned list will then no longer change the object.

Today SourceDocuments keeps two lists side by side. One is the list of SalesInvoices sections, exposed as Vendas. The other is a private facturas list, exposed as Facturas. The parameterless-XML constructor creates both lists empty. The XML constructor reads every SalesInvoices child and then, in a single pass, copies each section's Documentos into facturas with AddRange. After that point nothing connects the two lists again. The comment above the AddRange even warns that invoices added to a section's Documentos later do not appear in Facturas.

That is a real defect, not a theoretical one. The program builds a SAFT file from its own data using the SourceDocuments(SAFT_PT) constructor. It creates a SalesInvoices, fills its totals, adds it to SourceDocuments.Vendas, and adds each factura to that section's Documentos. Along that whole path, facturas is never touched, so Facturas reports zero invoices for a file that clearly has some. For a file read from XML the snapshot is correct at first, but it goes stale as soon as anyone appends an invoice to a section or replaces the whole Vendas list through its setter. Facturas then keeps the references to the old sections' invoices.

The root cause is that Facturas is derived data stored as independent state. It is literally the concatenation of Documentos over Vendas, yet it is only synchronised once. The natural cure is to stop storing it and compute it from Vendas whenever it is read. That way it cannot diverge from the sections, whichever constructor was used and whatever was added later.

The code suggests two other routes, and I reject both. One would rebuild facturas inside the Vendas setter. That would still miss sections added with Vendas.Add and invoices added with Documentos.Add, which is exactly the path the program uses, so it fixes nothing that matters. The other would add methods to register invoices in both places. That forces every caller to change and still leaves Documentos.Add as a trap. Computing on read needs no caller changes and covers every mutation path at once.

Concretely, I drop the private facturas field and its initialisation in the basic constructor. I also drop the AddRange loop at the end of the XML constructor. The Facturas getter then builds a new List<InvoiceFAC> by walking this.SalesInvoices in order and appending each section's Documentos. Order is the same as before: sections in list order, which for a parsed file is file order, and invoices within a section in Documentos order. For the documented example of two sections with 3 and 2 invoices, Facturas still has 5 entries with the first section's invoices first.

There are null cases to handle. Vendas has a public setter that accepts null, and Documentos on each section has one too. Before, Facturas never threw in those situations because it just returned the stored snapshot. To keep the getter from starting to throw, I treat a null Vendas as no sections and return an empty list. I also skip a null section or a section whose Documentos is null. This is not a general guard bolted on. It is what keeps the derived view at least as robust as the stored one it replaces.

One difference will be noticeable to callers, and the task states it. Each read of Facturas now returns a fresh list. Adding or removing items on that returned list no longer changes anything the object holds, whereas before it changed the private snapshot, which then persisted across reads. Code that wants to add an invoice has to add it to a section's Documentos, which is where it belongs anyway. Two reads also return different list instances, so reference comparison between them no longer holds. The InvoiceFAC objects inside are the same references as in the sections, just as AddRange produced before.

Here is an example of the program-built path. Start with new SourceDocuments(saft), add one SalesInvoices to Vendas, and put two factura objects in its Documentos. Under the present code Facturas.Count is 0, because the basic constructor only created an empty facturas and nothing ever filled it. Under the new getter Facturas.Count is 2, and the entries are those two factura objects in the order they were added.

A second example uses a parsed file. Take a SourceDocuments built from XML with sections of 3 and 2 invoices, then append one more InvoiceFAC to the first section's Documentos. Today Facturas stays at 5 and does not include the new invoice. With the change it returns 6, with the new invoice in fourth position, after the first section's original three and before the second section's two. If Vendas is then replaced with an empty list, today Facturas still shows the old 5, while the new getter returns 0.

Several comments become false and need correcting. The basic constructor's comment says both lists exist from construction. Only Vendas does now, though Facturas still reads as empty rather than null. The XML constructor's comment about copying references and Facturas having no setter has to go. I replace it with a short note that Facturas is gathered from Vendas on read. I also document on Vendas that Facturas follows it, and add a remarks block on Facturas about the fresh list on every read. The SalesInvoices class below is unaffected. Its totals are computed in its own constructor and set explicitly by the program, and nothing in this change touches them.

Naming inside the class needs one small note. The field SalesInvoices shares its name with the SalesInvoices type. The existing code already writes foreach (SalesInvoices _sales in SalesInvoices) in this class, so the same form, qualified with this for clarity, compiles the same way in the getter. No public member is renamed or removed. Vendas keeps its getter and setter, and Facturas keeps its type and stays read-only.

A test should pin down several behaviours. First, a SourceDocuments built with the saft-only constructor, with sections and invoices added afterwards, reports all of those invoices in section order. Second, a parsed file gains an entry when an invoice is added to a section after parsing. Third, replacing Vendas changes Facturas accordingly. Fourth, setting Vendas to null, or a section's Documentos to null, yields an empty or partial list rather than an exception. Finally, the two-section 3-and-2 file still yields 5 entries in file order, so the parsed behaviour that already worked is preserved.

@@ -14,7 +14,6 @@
         private SAFT_PT saft;
 
         private List<SalesInvoices> SalesInvoices;
-        private List<InvoiceFAC> facturas;
 
 		/// <summary>
 		/// ficheiro SAFT ao qual esta informacao pertence
@@ -34,10 +33,10 @@
         /// <param name="saft">ficheiro SAFT no qual estes documentos residem</param>
         public SourceDocuments(SAFT_PT saft)
         {
-            // Both lists exist from construction, so Vendas and Facturas are empty rather than
-            // null when no SalesInvoices element is present.
+            // Vendas exists from construction, so Vendas and Facturas are empty rather than
+            // null when no SalesInvoices element is present. Facturas is not stored: it is
+            // gathered from the sections in Vendas each time it is read.
             this.SalesInvoices = new List<SalesInvoices>();
-            this.facturas = new List<InvoiceFAC>();
             this.saft = saft;
         }
         /// <summary>
@@ -61,15 +60,8 @@
                         this.SalesInvoices.Add(new SalesInvoices(sales, saft));
                     }
                 }
-                // Facturas is built after every section has been read, in file order. For example,
-                // two sections with 3 and 2 invoices give 5 entries, first section first.
-                foreach (SalesInvoices _sales in SalesInvoices)
-                {
-                    // AddRange copies the references into a separate list. Invoices added to a
-                    // section's Documentos later do not appear in Facturas, and Facturas has no
-                    // setter.
-                    this.facturas.AddRange(_sales.Documentos);
-                }
+                // Facturas is not copied here. It is gathered from Vendas whenever it is read,
+                // so sections and invoices added after reading the file are included too.
                 // </SalesInvoices>
 
             }
@@ -84,6 +76,10 @@
         /// <summary>
         /// Vendas
         /// </summary>
+        /// <remarks>
+        /// Facturas follows this list: sections added, removed or replaced here, and invoices
+        /// added to their Documentos, are reflected the next time Facturas is read.
+        /// </remarks>
         public List<SalesInvoices> Vendas
         {
             get
@@ -99,11 +95,34 @@
         /// <summary>
         /// todos os documentos de faturação deste ficheiro
         /// </summary>
+        /// <remarks>
+        /// Gathered from Vendas on every read, section by section in list order and, within
+        /// each section, in Documentos order. For example, two sections with 3 and 2 invoices
+        /// give 5 entries, first section first. A new list is returned each time: adding to it
+        /// does not change this ficheiro; add invoices to a section's Documentos instead.
+        /// </remarks>
         public List<InvoiceFAC> Facturas
         {
             get
             {
-                return this.facturas;
+                List<InvoiceFAC> _facturas = new List<InvoiceFAC>();
+                // Vendas has a public setter and may have been set to null; this reads as no
+                // sections rather than failing.
+                if (this.SalesInvoices == null)
+                {
+                    return _facturas;
+                }
+                foreach (SalesInvoices _sales in this.SalesInvoices)
+                {
+                    // A missing section, or one whose Documentos was set to null, adds nothing.
+                    if (_sales == null || _sales.Documentos == null)
+                    {
+                        continue;
+                    }
+                    // The references are the same objects held by the section.
+                    _facturas.AddRange(_sales.Documentos);
+                }
+                return _facturas;
             }
         }
     }
